A steep shot with very little horizontal speed gets a predicted arc lasting minutes, with a huge number of samples to build and sweep. Let each indicator optionally limit how many seconds of flight it predicts. Indicators that set no limit must draw exactly as today.

The predicted flight time is the horizontal distance to the target divided by the horizontal launch speed, and nothing bounds it. Samples are one detalTime apart, so the number of points grows with that quotient. When a shot is aimed almost straight up, the divisor is tiny and the arc runs on long after it means anything to a player. Every one of those samples is stored, and every reduceColliderRate-th one, up to the first hit, then goes through the capsule sweeps that split the line, so the cost lands on both halves of the work.

Take a target 40 units away and a horizontal speed of 0.1 with a 0.02 s step. The flight time is 400 s, which yields 20001 points. With a limit of 10 s, the same shot yields 501 points, and the last one sits at exactly 10 s on the same parabola. An ordinary shot of 2 s stays below that limit and keeps its 101 points.

I limit the time itself, right after it is computed, because the point count and the final appended point both follow from it. Raising reduceLineRate would also cut the count, but it coarsens every arc, including short ones that are fine now. A limit on the number of points would make the visible length depend on the step size, which is harder to tune than seconds. The option is a public field like the neighbouring settings, and zero or less means no limit, so existing indicators keep their results. The zero-speed case still gives a time of 0 and never reaches the limit.

AmmoConfig uses both UpdateLine and CopyLine. A copied line takes the other line's samples, so it inherits whatever limit shaped them and does not apply its own; that seems right for a copy. The comments that promise an arc reaching the target's distance need to mention the limit. A test should pin down the unlimited default, a flight shorter than the limit, one exactly equal to it, and a longer one whose last vertex lies at the limit time.

@@ -1,7 +1,8 @@
 /*
  * Draws a predicted projectile arc as two LineRenderers: the part before the first solid hit, and
  * the part from that hit onward. UpdateLine samples a parabola from the shot position and velocity
- * out to the target's horizontal distance, while CopyLine takes another line's samples. Both store
+ * out to the target's horizontal distance or maxFlightTime, whichever comes first, while CopyLine
+ * takes another line's samples, already limited by that line's own maxFlightTime. Both store
  * the samples in record_vertexs and split them in SetCollideLines using capsule sweeps from
  * HitLineIndex. ToggleLine and ClearLine only change visibility and contents.
  */
@@ -26,6 +27,10 @@
     /// 每reduceColliderRate下做一次碰撞检测
     /// </summary>
     public int reduceColliderRate = 1;
+    /// <summary>
+    /// 预测的最长飞行时间（秒），小于等于 0 表示不限制
+    /// </summary>
+    public float maxFlightTime = 0f;
 
     protected Vector3[] record_vertexs;
 
@@ -142,14 +147,20 @@
         destanceXZ.y = 0;
         // Only horizontal distance counts, so flight time is horizontal distance over horizontal
         // speed; target height is ignored, and the last point lies wherever the arc is at that
-        // time.
+        // time, or at maxFlightTime when that limit is set and shorter.
         float destanceSin = destanceXZ.magnitude;
 
         /// caculate target timeTick
         float timeTickTarget = speedSin > 0 ? destanceSin / speedSin : 0;
+        // A steep shot covers the horizontal distance very slowly, so without a limit its flight
+        // time, and with it the number of points, can grow very large.
+        if (maxFlightTime > 0 && timeTickTarget > maxFlightTime)
+        {
+            timeTickTarget = maxFlightTime;
+        }
         /// caculate count of points
         float detalTime = Time.fixedDeltaTime * reduceLineRate;
-        // Regular samples are detalTime apart, and the exact target time is appended as the last
+        // Regular samples are detalTime apart, and the exact end time is appended as the last
         // point; the -0.5 keeps the last regular sample at least half a step before it. With 2 s
         // of flight and a 0.02 s step this gives (int)99.5 + 2 = 101 points at 0, 0.02 .. 1.98 and
         // 2, and zero flight time gives 2 points, both at shootPosition.
